The pause tests check the paused side carefully, but they barely check the resumed side. The message bus test sends the resume message and then only asserts that the listener list is empty. That would also pass if the bus wiped the whole list on every send, or if it still delivered to the destroyed listener first. The in-game menu test checks that the controller is marked paused when the menu opens. After that it only watches the time scale, so a controller left flagged as paused after resuming would go unnoticed. Both tests should pin down that resuming really happens.

The bus test registers one `Contador`, sends a pause, and checks one delivery with `pausa` true. It then destroys that listener, waits a frame, sends the resume message `new MessageJuegoPausa(false)`, and ends with `Assert.Empty` on the list under "juegoPausa". The listener list is the only thing looked at after the resume. The test name says destroyed listeners are dropped, but an empty list is what you see both when the destroyed entry is pruned and when the bus throws away every entry under the name. The test also never checks that the destroyed object missed the resume. If the bus still called it once before pruning, `veces` would go to 2 and `pausa` to false, and nothing would notice.

The cause is that only one listener takes part. With a single listener, "pruned" and "cleared" look the same, and there is nobody left to prove the resume was delivered at all. I want a second listener that stays alive for the whole test. It goes in after the duplicate registration of `oyente`, so the collapse check keeps the same order it has now: component first, then GameObject, with nothing between them. After the pause, both listeners should show one delivery with `pausa` true. After the resume, the destroyed one should still read 1 and true, and the live one should read 2 and false. The list should hold exactly one entry. `Assert.Single` on the `ArrayList` uses xunit's non-generic overload, which is why the cast stays as it is.

Here is a concrete case. Take a bus that empties the list on every send. Today the test passes, because the list is empty. With the live listener, its count stays at 1 and the list is empty rather than single, so the test fails as it should. Now take a bus that delivers to the destroyed listener once more and then prunes it. Today it passes. After the change, `oyente.veces` is 2 where 1 is expected. A correct bus gives 1 and true for the destroyed listener, 2 and false for the live one, and one entry in the list.

Replacing `Assert.Empty` with `Assert.Single` does not loosen anything. The old check was there to show the destroyed entry is gone. With a live listener registered, "only one left, and it is the live one" is the stricter form of that. The live one is known to be in the list because it received the resume. I rewrite the comment above that assertion so it still describes what is checked.

In the in-game test, opening the menu checks `Time.timeScale` is 0 and `C<central>("_Central").pausa` is true. The controller flag is never checked again. After "Back to the Game", after picking a quality level (which the comments say closes the menu), and after leaving the instructions ("returns straight to play"), only the time scale is asserted. The time scale and the controller's flag are two separate pieces of state. A menu that restores time but never clears `pausa` would pass every check here. The controller would then probably keep treating the level as paused, even though the ship moves.

I fetch the controller once, right after finding the ship, into a local named `control`. I don't use `central`, because that is the type name. The existing paused check then reads `control.pausa`. The scene does not change until "Go to Select Aircraft", so the same component stays valid through every check I add. I assert `control.pausa` is false in three places: right after "Back to the Game", next to the time scale check after Fastest, and after leaving the instructions. I don't add one after "Go to Select Aircraft", because by then the old controller belongs to an unloaded scene. I also leave the state after "Deactivate Sound" alone, since nothing in the test says whether that click keeps the menu open.

The comment after the Fastest pick says time is back to 1. I extend it to say the controller is no longer paused, so it matches the new assertion. The instructions comment already speaks of returning to play rather than the paused menu, and the extra assertion only adds to that.

None of this touches the title test, the passed-level test or the second pause menu. The `Contador` component is unchanged and is simply used twice. Every existing assertion stays, apart from the empty-list check, which becomes the stricter single-entry check. The only new identifiers are the two locals, `vivo` and `control`.

@@ -39,16 +39,27 @@
 		// The same listener is registered once by component and once by its GameObject; the single
 		// delivery checked below shows the second registration collapses into the first.
 		Messenger.instance.Listen("juegoPausa", oyente.gameObject);
+		// A second listener stays alive for the whole test, so the resume below has someone to
+		// reach and pruning the destroyed one can be told apart from clearing the whole list.
+		var vivo = new GameObject("vivo").AddComponent<Contador>();
+		Messenger.instance.Listen("juegoPausa", vivo);
 		// Constructing the message is enough to send it.
 		new MessageJuegoPausa(true);
 		Assert.Equal(1, oyente.veces);
 		Assert.True(oyente.pausa);
+		Assert.Equal(1, vivo.veces);
+		Assert.True(vivo.pausa);
 		Object.Destroy(oyente.gameObject);
 		G.Frames(1);
 		new MessageJuegoPausa(false);
+		// The destroyed listener hears nothing of the resume, while the live one does.
+		Assert.Equal(1, oyente.veces);
+		Assert.True(oyente.pausa);
+		Assert.Equal(2, vivo.veces);
+		Assert.False(vivo.pausa);
 		// After the destroyed listener has been gone for a frame, the next send drops it from the
-		// list kept under that message name.
-		Assert.Empty((ArrayList)Messenger.instance.listeners["juegoPausa"]);
+		// list kept under that message name, leaving only the live listener there.
+		Assert.Single((ArrayList)Messenger.instance.listeners["juegoPausa"]);
 	}
 
 	[Fact]
@@ -88,25 +99,28 @@
 	{
 		Level();
 		var nave = GameObject.Find("nave").transform;
+		var control = C<central>("_Central");
 		G.Click("Menu");
 		// Opening the menu freezes time and marks the central controller paused, and ten frames
 		// later the ship has not moved along z.
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(C<central>("_Central").pausa);
+		Assert.True(control.pausa);
 		Vector3 quieta = nave.position;
 		G.Frames(10);
 		Assert.Equal(quieta.z, nave.position.z);
 		G.Click("Back to the Game");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(control.pausa);
 		G.Frames(2);
 		Assert.True(nave.position.z > quieta.z);
 
 		var agua = C<Water>("Nighttime Water");
 		G.Click("Menu"); G.Click("Quality"); G.Click("Fastest");
-		// Picking a quality level also closes the menu, so time is back to 1 and Fastest has
-		// switched the water effect off.
+		// Picking a quality level also closes the menu, so time is back to 1, the central
+		// controller is no longer paused and Fastest has switched the water effect off.
 		Assert.False(agua.enabled);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(control.pausa);
 		G.Click("Menu"); G.Click("Quality"); G.Click("High");
 		Assert.True(agua.enabled);
 		G.Click("Menu"); G.Click("Deactivate Sound");
@@ -116,6 +130,7 @@
 		G.Click("Back");
 		// Leaving the instructions returns straight to play rather than to the paused menu.
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(control.pausa);
 		G.Click("Menu");
 		G.Click("Go to Select Aircraft");
 		Assert.Equal("seleccionAvion", Scene);
